A braking wheel, or a wheel creeping sideways, jitters back and forth near standstill. The brake force is applied at full strength whenever the forward speed is anything but exactly zero. The side grip is likewise applied regardless of how small the sideways slide is. At low speed, one physics step of either force can more than cancel the motion and push the wheel the other way. The next step then pushes it back. Parked or slowly braking cars shiver and creep. Forces that only resist motion should bring the wheel to rest, not reverse it.

In FixedUpdate the brake term is `ForwardWheelFriction.Evaluate(brakeInput) * brakeForceFactor * Mathf.Sign(forwardSpeed)`, guarded only by `forwardSpeed != 0`. Its size depends on the brake slip alone. The speed contributes nothing but its sign. The side grip works the same way: `SidewaysWheelFriction.Evaluate(sidewaysSpeed) * sidewaysForceFactor`, signed against `sidewaysSpeed`, and only optionally thinned by `sidewaysDriftFriction`. Nothing relates either force to how much motion there actually is to resist. The only limit is `staticFrictionMax`, which caps the whole vector and is far above what a crawling wheel needs.

Because the force is applied for a whole fixed step, a large brake force on a wheel crawling at a hundredth of a unit per second does not stop it. It throws the wheel backwards. Next step `Mathf.Sign(forwardSpeed)` has flipped, so the brake shoves it forwards again. The result is a standing oscillation, or a slow creep when the two half-steps don't cancel. The sideways term has the same flaw. There is an extra wrinkle there: `Mathf.Sign(0)` is 1 in Unity, so a wheel with no sideways speed at all still gets whatever `Evaluate(0)` returns, pushed one way.

I want each force that only resists motion held to what it takes to stop that motion within one step, for the mass the wheel carries. That is mass times |speed| divided by `Time.fixedDeltaTime`. For the mass I'll use `wheelCollider.sprungMass`, the share of the body this wheel supports. The whole `body.mass` would allow roughly a wheel count's worth of overshoot again. `sprungMass` can read zero before the suspension has been solved, so in that case I fall back to the body's mass. A loose bound is better than switching brakes and grip off for a step. I'll put this in one small private helper so the brake and the side grip use the same rule.

The motor term stays as it is. It drives rather than resists, and stopping the car is not its job. Throttling it here would break acceleration from rest, where forward speed is zero and any such cap would be zero too. The brake clamp applies to the brake part alone, before it is subtracted from the motor force. The side grip is clamped after the drift scaling, so the clamp bounds the final side grip whatever value sidewaysDriftFriction is set to. The `staticFrictionMax` cap on the combined vector still runs afterwards unchanged.

An example, with numbers chosen only for illustration. Say a wheel carries a sprung mass of 300, the step is 0.02, and the brake curve and factor give 1000 at the current brake slip. At a forward speed of 0.01 the present code applies 1000 against the roll. That changes the contact-point speed by about 1000 / 300 × 0.02 ≈ 0.067, so the wheel ends the step near −0.057 and the brake reverses next step. With the clamp, the stopping force is 300 × 0.01 / 0.02 = 150. The brake is held to 150 and the wheel just comes to rest. At a forward speed of 10 the stopping force is 150000, so the full 1000 passes through and normal braking is untouched.

Sideways, a speed of exactly 0 now gives a stopping force of 0. Clamping to ±0 makes the side force 0 whatever `Evaluate(0)` and the `Mathf.Sign(0)` quirk would have produced. That removes the phantom push. The `forwardSpeed != 0` guard stays. It still skips a brake that would be clamped to zero anyway.

Edge cases: a negative brake evaluation is left as it was, because `Mathf.Min` passes it through unchanged. Direct calls to FixedUpdate from tests still have the default fixed step to divide by. No public member changes, so CarControl's tuning and the slip getters it reads are unaffected. The file header comment describes how forces are built and capped, so it needs a sentence on the new limit.

A test should pin down that a grounded wheel at a tiny forward speed with a strong brake receives no more than the stopping force. It should also check that a fast wheel receives the full brake force, and that zero sideways speed yields zero side force.

@@ -1,7 +1,9 @@
 /*
  * Each physics step, a grounded wheel turns motorInput and brakeInput, read as slip values, into a
  * force through the forward curve, and its sideways speed into side grip through the sideways
- * curve. The combined force is capped at staticFrictionMax and applied to the body at the contact
+ * curve. Brake force and side grip only resist motion, so each is held to the force that brings its
+ * speed at the contact point to zero within one physics step for the mass the wheel carries. The
+ * combined force is capped at staticFrictionMax and applied to the body at the contact
  * point. The cached slip limits come from RecalculateStuff, at Start and on each step unless
  * optimized is set.
  */
@@ -36,6 +38,18 @@
     public virtual float getForwardPeakSlip(){ return m_forwardPeakSlip; }
     public virtual float getForwardMaxSlip(){ return m_forwardMaxSlip; }
     public virtual float getSidewaysPeakSlip(){ return m_sidewaysPeakSlip; }
+
+    /// <summary>
+    /// The force that brings the given speed at the contact point to zero within one physics step
+    /// for the mass this wheel carries. Before the suspension has worked out its share, the whole
+    /// body's mass stands in.
+    /// </summary>
+    private float getStoppingForce(WheelCollider wheelCollider, float speed){
+        float mass = wheelCollider.sprungMass;
+        if (mass <= 0)
+            mass = wheelCollider.attachedRigidbody.mass;
+        return mass * Mathf.Abs(speed) / Time.fixedDeltaTime;
+    }
 
     public virtual void Start(){
         RecalculateStuff();
@@ -72,14 +86,23 @@
         // With performancePeak 5 and forwardSpeed 10, the motor force is halved.
         if (Mathf.Abs(forwardSpeed) > performancePeak)
             forwardForce *= performancePeak / Mathf.Abs(forwardSpeed);
-        // brake force against the rolling direction
-        if (forwardSpeed != 0)
-            forwardForce -= ForwardWheelFriction.Evaluate(brakeInput) * brakeForceFactor * Mathf.Sign(forwardSpeed);
+        // brake force against the rolling direction, never more than it takes to stop the wheel
+        if (forwardSpeed != 0){
+            float brakeForce = ForwardWheelFriction.Evaluate(brakeInput) * brakeForceFactor;
+            // A full brake on a crawling wheel would throw it backwards within one step; it is
+            // held to the force that just stops it.
+            brakeForce = Mathf.Min(brakeForce, getStoppingForce(wheelCollider, forwardSpeed));
+            forwardForce -= brakeForce * Mathf.Sign(forwardSpeed);
+        }
         // side grip against the sideways speed; a wheel braked past the peak slip drifts
         float sidewaysForce = -SidewaysWheelFriction.Evaluate(sidewaysSpeed) * sidewaysForceFactor * Mathf.Sign(sidewaysSpeed);
         // With default curves, brakeInput above 2 cuts side grip to 0.35 of itself.
         if (brakeInput > m_forwardPeakSlip)
             sidewaysForce *= sidewaysDriftFriction;
+        // Side grip is held to the force that stops the slide in one step, so a wheel nearly at
+        // rest sideways is not flung the other way; with no sideways speed it is zero.
+        float sidewaysStop = getStoppingForce(wheelCollider, sidewaysSpeed);
+        sidewaysForce = Mathf.Clamp(sidewaysForce, -sidewaysStop, sidewaysStop);
 
         Vector3 force = forward * forwardForce + sideways * sidewaysForce;
         // A 2000 force against a 1500 cap is scaled by 0.75, keeping its direction.
